Tickets in the PK lottery can only be checked and spent one at a time. A player holding a stack of them has to go through a separate draw for each, and every draw saves and notifies again. Please let a caller find out how many draws a player can make right now, ask whether a given number is possible, and spend that many in one step. A batch must go through completely or change nothing, notify once, and count all its draws towards a single day, midnight included; single draws should follow that day rule too. Otherwise single draws keep behaving as today.

The lottery only knows the number one. CanPKLotteryOnce answers whether a single draw is possible, and PKLotteryOnce spends a single ticket with GetAndSave(_type, -1) and adds one to the daily use. Anyone who wants to offer five draws at once has to loop over both. That loop writes the date and the used count five times and raises OnPKAllowedChangeEvent five times. It can also stop halfway if the tickets or the daily draws run out, leaving a batch that is partly spent.

The repeated notifications matter because the lottery panel subscribes to these events: two of its handlers hang on OnPKAllChangeEvent and one on OnPKAllowedChangeEvent. GetAndSave probably raises the former on every call, so a loop of five would make the panel refresh through every intermediate number. A batch should present one final ticket count and one final remaining count.

I want the check for many draws to be the same rule as the check for one, not a second copy of it. The present method returns 0 when the remaining number is at or below zero, then the ticket count if it is above zero, otherwise -1. Comparing both numbers against a requested count instead gives exactly that when the count is one: remaining below 1 is the same as remaining at or below 0 for integers, and tickets of at least 1 is the same as tickets above 0. So CanPKLotteryOnce can hand over to CanPKLotteryTimes with 1, and its results and the order of its two checks stay the same.

The meaning of the codes carries over well: 0 when today's remaining draws do not cover the request, -1 when the tickets do not, and the held ticket count when both do. A request below 1 needs an answer too. Without a guard, a count of zero would pass the comparison whenever the remaining number is not negative, and a negative count would turn spending into a gift of tickets. I return 0 for it and say so in the comment, since callers already treat 0 as not allowed.

Take a player with 7 tickets and 8 draws remaining out of a cap of 10, so 2 are used today. Now CanPKLotteryOnce returns 7, and a loop of five draws stores used counts 3, 4, 5, 6 and 7 and announces 7, 6, 5, 4 and 3 remaining. With the batch, asking for five also returns 7, spending it stores 7 once and announces 3 once, and 2 tickets are left. Asking for 8 gives -1 because only 7 tickets are held, and asking for 9 gives 0 because the daily limit is looked at first.

A button that draws as many as possible needs the largest count that passes. That is the smaller of the held tickets and the remaining draws, 7 in the example, and GetPKLotteryMaxTimes returns it. I clamp it at zero, because PKLotteryOnce does not check anything itself and could push a count below zero, and a lowered cap could probably leave the remaining number negative. A maximum of -1 would mean nothing to a caller. Making callers take the minimum themselves would spread the rule outside the class.

For spending, PKLotteryTimes runs the check first and returns false before anything is touched, which gives the all-or-nothing behaviour. PKLotteryOnce is different: it spends without checking and returns nothing, and its comment describes it as following a successful draw. Making it refuse now could lose a draw that has already happened, so I leave it unconditional. Both go through one private useDraws, which keeps the present order: tickets first, then the date and used count, then the remaining-count event.

Recording has a weakness that a batch makes worse. PKLotteryOnce computes the used count through todayUsed, which calls today(), and then calls today() again for the date it stores. Suppose 4 draws are stored under 2024-05-01 and midnight passes between those two reads: the count becomes 5 and is saved under 2024-05-02, so the new day starts with five draws gone. With a batch of five it would start with nine gone. Reading the day once and using it for both the comparison and the stored date yields either 5 under the old day or 1 under the new one.

That needs a way to ask for the use on a given day, so the body of todayUsed moves into usedOn with the day as a parameter, and todayUsed passes today(). Other callers of todayUsed keep the same answer. The storage keys and the yes-or-no comparison of dates stay as they are, so saved data still reads correctly. The comment about the first draw of a new day storing 1 would no longer hold for a batch, so it has to speak of the draws of that use.

Tests should pin the equivalence of the single check for zero, negative and positive remaining draws and tickets, then the batch boundaries: exactly the maximum succeeds, one more returns false with tickets, used count and date unchanged and no event raised. A successful batch should raise each event once with the final numbers. Counts of 0 and -1 must be refused, and a clock that moves past midnight between reads must never store the old day's count under the new date.

@@ -2,12 +2,14 @@
  * Stores ticket counts and daily draw use in local storage, keyed per ticket type. Daily use is
  * saved together with the server-time date it was counted on, so a stored date other than today
  * reads as zero used. WheelMap is rebuilt from PKActivityManager on every access, and the daily
- * cap comes from the wheel of the matching ticket type.
+ * cap comes from the wheel of the matching ticket type. Several draws can be spent in one step; such
+ * a batch is taken whole or not at all, and raises each change event once.
  */
 using System;
 using System.Collections.Generic;
 
 // PK赛奖券：持有的铜/银/金奖券数量(本地保存)，每种转盘每天可抽 Wheel.MaxLotteryCountDaily 次
+// 可以单抽，也可以一次连抽多次
 public class PKLotteryManager
 {
     // 奖券总数变化(类型, 数量, 是否初始化)
@@ -38,6 +40,13 @@
         return LocalInfoLogic.m_pIns.GetInt("PKLotteryNum" + _type, 0);
     }
 
+    // 现在最多可以连抽的次数：持有奖券数和今日剩余次数中较小的一个，不会小于 0
+    public int GetPKLotteryMaxTimes(TICKET_TYPE _type)
+    {
+        int _max = Math.Min(GetPKLotteryNumber(_type), GetPKLotteryRemainNumber(_type));
+        return Math.Max(_max, 0);
+    }
+
     public void GetAndSave(string _typeName, int _count)
     {
         GetAndSave(_typeName.Convert2EnumType<TICKET_TYPE>(), _count);
@@ -60,28 +69,55 @@
     // >0 可以抽(返回持有的奖券数)；-1 没有奖券；0 今日次数已用完
     public int CanPKLotteryOnce(TICKET_TYPE _type)
     {
-        // The daily limit is checked before tickets, so with no draws left this returns 0 even
-        // when tickets remain.
-        if (GetPKLotteryRemainNumber(_type) <= 0) return 0;
+        return CanPKLotteryTimes(_type, 1);
+    }
+
+    // 连抽 _count 次：>0 可以抽(返回持有的奖券数)；-1 奖券不足；0 今日剩余次数不足，或 _count 小于 1
+    public int CanPKLotteryTimes(TICKET_TYPE _type, int _count)
+    {
+        // The daily limit is checked before tickets, so with too few draws left this returns 0
+        // even when there are enough tickets.
+        if (_count < 1 || GetPKLotteryRemainNumber(_type) < _count) return 0;
         int _num = GetPKLotteryNumber(_type);
-        return _num > 0 ? _num : -1;
+        return _num >= _count ? _num : -1;
     }
 
     // 抽奖成功：消耗一张奖券和一次今日次数
     public void PKLotteryOnce(TICKET_TYPE _type)
     {
-        GetAndSave(_type, -1);
-        int _used = todayUsed(_type) + 1;
-        // The date is rewritten along with the count, so the first draw of a new day stores 1
-        // under the new date instead of adding to the previous day's count.
-        LocalInfoLogic.m_pIns.SetString("PKLotteryDay" + _type, today());
+        useDraws(_type, 1);
+    }
+
+    // 连抽成功：一次消耗 _count 张奖券和 _count 次今日次数；不能抽时返回 false，不做任何改变
+    public bool PKLotteryTimes(TICKET_TYPE _type, int _count)
+    {
+        if (CanPKLotteryTimes(_type, _count) <= 0) return false;
+        useDraws(_type, _count);
+        return true;
+    }
+
+    private void useDraws(TICKET_TYPE _type, int _count)
+    {
+        GetAndSave(_type, -_count);
+        // The day is read once, so draws recorded around midnight are counted and dated on the
+        // same day.
+        string _day = today();
+        int _used = usedOn(_type, _day) + _count;
+        // The date is rewritten along with the count, so the first use on a new day stores only
+        // its own draws under the new date instead of adding to the previous day's count.
+        LocalInfoLogic.m_pIns.SetString("PKLotteryDay" + _type, _day);
         LocalInfoLogic.m_pIns.SetInt("PKLotteryUsed" + _type, _used);
         if (OnPKAllowedChangeEvent != null) OnPKAllowedChangeEvent(_type, GetPKLotteryRemainNumber(_type));
     }
 
     private int todayUsed(TICKET_TYPE _type)
     {
-        if (LocalInfoLogic.m_pIns.GetString("PKLotteryDay" + _type, string.Empty) != today()) return 0;
+        return usedOn(_type, today());
+    }
+
+    private int usedOn(TICKET_TYPE _type, string _day)
+    {
+        if (LocalInfoLogic.m_pIns.GetString("PKLotteryDay" + _type, string.Empty) != _day) return 0;
         return LocalInfoLogic.m_pIns.GetInt("PKLotteryUsed" + _type, 0);
     }
 
